The message window is built once and then only hidden and shown again, yet its list is filled at construction. Without auto-refresh, it therefore opens with old content. Ticking the auto-refresh box does not pick up messages already missed either. Meanwhile every outside request rebuilds the whole list, even when the window is hidden or nothing has changed.

Make the list current whenever the window appears and as soon as auto-refresh is ticked. Don't do list work while the window is hidden, and leave rows already displayed alone when messages are merely added after them or nothing differs.

The constructor ends by calling the refresh button's handler, and its comment promises that the window shows the current messages when it is first displayed. That promise holds only if construction and first display happen close together. They do not: the start-up module creates this dialog with Visible set to false and TopMost set to true, so the fill runs when the program starts, when the manager probably holds little or nothing.

After that, two things bring the list up to date: the refresh button and BledyOdswiezListe, which does nothing unless chbxOdswiezaj is ticked. With the box unticked, the window can be shown at any later time and still hold the rows from start-up. The header comment says closing only hides the form, so the same gap opens again each time it is hidden and brought back.

Suppose the manager is empty at start-up, and three messages arrive before the user opens the window with the box unticked. Today the constructor adds nothing, the requests are ignored, and the window appears empty while three messages wait. What I want is for the act of becoming visible to read the manager, so the same sequence shows three rows without any click.

The opposite waste exists when the box is ticked. BledyOdswiezListe checks only the checkbox, never whether anyone can see the form, so each request clears and refills a hidden control. Once showing the window always refreshes it, those hidden refreshes have no value, and the method can require Visible as well. Nothing has to be remembered about a skipped request, because the next display reads the full state anyway. That is why I prefer this to a pending flag, which would be one more piece of state to keep right.

For the showing side I override OnVisibleChanged, call the base first and refresh when Visible is true. The Load event looks tempting, but it covers only the first display, and this form is meant to be reused. Asking whoever shows the window to refresh it first would spread the duty over callers. BledyOdswiezListe cannot serve them for that either, since it obeys the checkbox. With the override in place the fill in the constructor is redundant, so it goes, and its comment changes to say when the list is really filled.

Ticking the box has a smaller version of the same gap. A user who opens the window, leaves it for a while and then ticks auto-refresh expects it to follow the manager from that moment. Today nothing happens until the next outside request, so messages that came in between stay absent. I subscribe to CheckedChanged in the constructor after InitializeComponent, and the handler simply calls BledyOdswiezListe. That method already has the right condition: unticking does nothing, and ticking refreshes a visible window.

The refresh itself also needs work, because more moments now trigger it. OdwiezListeBledow starts with Items.Clear and adds every entry again, whatever has changed. For someone reading a long list, that probably loses the selection or the scroll position on each request, and it does so even if the messages are identical. Refreshing on display would repeat this on every reopening, so I want rows that are still correct to be left alone.

To tell what is on screen I keep a list of strings, one per displayed row, in display order. Each is the canonical address, a line break and the message text, which is exactly what a row is built from, since every entry is shown as a warning. I do not read these values back from the control's items, because all I rely on from that control is clearing, adding and invalidating. A canonical address presumably never contains a line break, so two different rows should not share a key. Two equal rows produce equal keys at their own positions, which a positional comparison handles correctly.

A refresh first walks the manager's nested collections and builds keys and rows, then counts how many keys agree from the start. If that count equals both lengths, it returns without touching the control. If all displayed keys agree and there are more after them, only the remainder is added. If any displayed row no longer matches, the view is cleared and filled from zero. I considered a finer comparison that inserts or removes single rows, but it would need operations on the control that this form does not use today, and a full rebuild is always correct.

Take rows for A1 "x" and B2 "y" already displayed, with C3 "z" following them in the manager. The present lines clear the list and perform three additions. The new ones find two agreeing keys, skip the clear and perform one addition. If nothing has arrived, the present lines still clear and add two rows, while the new ones find two agreeing keys on both sides and stop. If A1 now carries the text "w", the agreeing count is zero, which is below two, so the list is rebuilt.

Order matters because the manager groups entries in nested collections. A message added to an earlier group lands in the middle of the flattened sequence, and the rows after it no longer match by position. That falls into the rebuild branch, which keeps the same order as today. Clearing one sheet's entries, which the shortcuts code does directly on the manager, gives fewer keys than displayed rows or a mismatch. Both end in a clear, and an empty manager leaves an empty list.

The clear button must reset the remembered keys together with the control. If it emptied only the control, a later refresh that met the same messages again would consider them already displayed and leave the window blank. I therefore put both clears in one small method that the button and the rebuild branch share, and each caller still invalidates afterwards. A side benefit of reading the manager first is that an exception during that read leaves the rows on screen, whereas the present order has already cleared them.

A test should create the form hidden, add messages, show it with the box unticked and expect every message in order. It should also send a request while the form is hidden and expect no additions, then tick the box on a visible form and expect the missing rows at once. For the comparison, I would pin down an unchanged store, an appended message, one inserted in an earlier group and a shortened store. Clearing and then receiving an identical message deserves its own case, since that is where forgotten keys would show.

@@ -1,10 +1,12 @@
 /*
  * Window that mirrors the entries held by the message manager: it lists them, clears them, saves
- * them to a text file, and refreshes on demand or, when its checkbox is ticked, on an outside
- * request. Closing never destroys the form; the close button and the window's close request both
- * only hide it, so the same instance can be shown again.
+ * them to a text file, and refreshes whenever it is shown, on demand or, when its checkbox is
+ * ticked, on an outside request. Closing never destroys the form; the close button and the
+ * window's close request both only hide it, so the same instance can be shown again. While it is
+ * hidden the list is left alone, because showing the window brings it up to date.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ListBox;
 using Lib;
@@ -15,14 +17,19 @@
     public partial class ListaKomunikatow : Form
     {
         /// <summary>
-        /// Fills the list right away so the window shows the current messages when it is first
-        /// displayed.
+        /// One key per row now in the control, in display order; a key holds all that a row shows.
+        /// </summary>
+        private readonly List<string> pokazaneKlucze = new List<string>();
+
+        /// <summary>
+        /// Leaves the list empty: the form may be created long before it is displayed, so the
+        /// messages are read when it becomes visible.
         /// </summary>
         public ListaKomunikatow()
         {
             InitializeComponent();
             MenadzerJezykow.Instance.ApplyForForm(this);
-            bOdswiez_Click(bOdswiez, new EventArgs());
+            chbxOdswiezaj.CheckedChanged += chbxOdswiezaj_CheckedChanged;
         }
 
         private void bZamknij_Click(object sender, EventArgs e)
@@ -37,7 +44,7 @@
         private void bWyczysc_Click(object sender, EventArgs e)
         {
             MireMex.Managers.MenadzerKomunikatow.Instance.WyczyscListeKomunikatow();
-            messageListBox1.Items.Clear();
+            WyczyscWidok();
             messageListBox1.Invalidate();
         }
 
@@ -82,22 +89,70 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch, flattening the manager's nested collections; every entry
-        /// is shown as a warning whatever its category, labelled with its canonical address.
+        /// Empties the control together with the keys that describe its rows.
+        /// </summary>
+        private void WyczyscWidok()
+        {
+            messageListBox1.Items.Clear();
+            pokazaneKlucze.Clear();
+        }
+
+        /// <summary>
+        /// Brings the list in line with the manager's flattened collections. Rows that still match
+        /// stay untouched and new ones are added after them; any other difference rebuilds the
+        /// list. Every entry is shown as a warning whatever its category, labelled with its
+        /// canonical address.
         /// </summary>
         private void OdwiezListeBledow()
         {
-            messageListBox1.Items.Clear();
+            var klucze = new List<string>();
+            var wpisy = new List<ParseMessageEventArgs>();
             foreach (var element in MireMex.Managers.MenadzerKomunikatow.Instance.ListaKomunikatow.Values)
                 foreach (var komunikat in element.Values)
-                    messageListBox1.Items.Add(new ParseMessageEventArgs(ParseMessageType.Warning,
-                                                                    komunikat.Address.AsCanonicalAddress, komunikat.Tresc));
+                {
+                    klucze.Add(komunikat.Address.AsCanonicalAddress + "\n" + komunikat.Tresc);
+                    wpisy.Add(new ParseMessageEventArgs(ParseMessageType.Warning,
+                                                        komunikat.Address.AsCanonicalAddress, komunikat.Tresc));
+                }
+
+            int wspolne = 0;
+            while (wspolne < klucze.Count && wspolne < pokazaneKlucze.Count
+                   && klucze[wspolne] == pokazaneKlucze[wspolne])
+                wspolne++;
+            if (wspolne == klucze.Count && wspolne == pokazaneKlucze.Count)
+                return;
+
+            if (wspolne < pokazaneKlucze.Count)
+            {
+                WyczyscWidok();
+                wspolne = 0;
+            }
+            for (int i = wspolne; i < wpisy.Count; i++)
+            {
+                messageListBox1.Items.Add(wpisy[i]);
+                pokazaneKlucze.Add(klucze[i]);
+            }
             messageListBox1.Invalidate();
         }
 
         private void bOdswiez_Click(object sender, EventArgs e)
         {
             OdwiezListeBledow();
+        }
+
+        /// <summary>
+        /// Refreshes on every display, whatever the checkbox says.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+                OdwiezListeBledow();
+        }
+
+        private void chbxOdswiezaj_CheckedChanged(object sender, EventArgs e)
+        {
+            BledyOdswiezListe();
         }
 
         /// <summary>
@@ -110,11 +165,12 @@
         }
 
         /// <summary>
-        /// Called from outside; does nothing unless the auto-refresh checkbox is ticked.
+        /// Called from outside and when the auto-refresh checkbox changes; does nothing unless the
+        /// checkbox is ticked and the window is visible.
         /// </summary>
         public void BledyOdswiezListe()
         {
-            if (chbxOdswiezaj.Checked)
+            if (Visible && chbxOdswiezaj.Checked)
                 OdwiezListeBledow();
         }
     }
